The check that decides whether a safe box may be deleted works properly only once per object. Its two error strings go to the service as well as coming back. If the same object is pointed at a second box, the first box's refusal is sent along with it and can be mistaken for the answer about the second. We want one check object to serve several boxes in turn, each starting clean. It should also be possible to name the box when creating the check, and to get a plain yes or no after a run. Existing callers must keep working unchanged.

The delete check has one input, ID, mapped to p_OBID, and two strings, Errors and ErrorParameters, mapped to P_ERROR and P_ERRORPARAM. Both strings are declared with ParameterDirection.InputOutput, so whatever they hold when the service runs goes in, and whatever the service leaves there comes back. The attribute on the class turns AutoAddErrorParam off, so these two strings are the only place the verdict appears.

That is harmless for an object that is used once, because both strings start as null. It stops being harmless when the object is used again. ID is a plain auto-property, so assigning a new key does nothing to the strings. The second run then receives the first run's refusal as input. Whether the stored procedure overwrites it, appends to it or leaves it alone when all is well is something I would have to check on the database side, and the adapter should not depend on the answer.

Take box 10, refused with some error text, followed by box 11, which is free to go. Under the present lines, setting ID to 11 leaves Errors holding box 10's text, and that text is sent as P_ERROR. If the procedure writes only when it finds a problem, box 11 looks refused for box 10's reason. With the new method, StartCellCheck(11) sets ID to 11 and both strings to null, so the run for box 11 sends exactly what a fresh object would send.

The obvious alternative is to clear the strings inside the ID setter. I decide against it for two reasons. A setter that wipes two other properties is a surprise, and the adapter base class probably works with these properties through their attributes, so I do not want side effects there. It also leaves an awkward case: checking the same box again after the user has fixed something. A setter that clears only on a changed key would keep the old refusal, whereas StartCellCheck(10) called twice clears it both times. ID therefore remains a simple property, and its comment says that setting it alone keeps the earlier strings.

For the answer itself I add IsCellDeleteAllowed, which returns string.IsNullOrEmpty(Errors). The existing caller already uses that test the other way round: it builds an RErrorCollection from Errors and ErrorParameters when Errors is not empty. Using the same rule means the two readings cannot disagree. An empty string and null both mean allowed, and any other text means refused. I look only at Errors, because the parameters merely accompany the error texts. I make it a method and not a property so that the class gains no public property without a service mapping.

The weak spot is timing. Right after StartCellCheck there are no errors, so IsCellDeleteAllowed returns true although nothing has been asked yet. The same holds if a run throws before it fills the strings and the caller swallows the exception. The adapter has no record of whether a run has finished, and the two strings cannot show it, since null is also a plausible clean result. I state this in the method's comment instead of inventing a flag that nothing here could set reliably.

Naming the box at creation needs a constructor that takes ID, and it simply calls StartCellCheck so there is one path for choosing a box. Declaring it removes the constructor the language supplies for free, and the existing caller creates the object with no arguments and then sets ID. So I declare the parameterless constructor explicitly as well. That caller compiles as before and sends the same values: its key, and null in both strings.

The comments need to follow. The class summary should say that one object can serve several boxes and in what order to call things. The comments on Errors and ErrorParameters should say that the strings are also sent, since that is the reason for clearing them and is easy to miss in the attribute. The service name, the parameter names, the directions and the size of 32000 all stay as they are.

A test can pin most of this without a database. Set ID to 10, Errors to "E1" and ErrorParameters to "P1", and expect IsCellDeleteAllowed to be false. Call StartCellCheck(11) and expect ID 11, both strings null and the answer true. An object created with 12 should have ID 12 and null strings. Assigning ID alone should leave "E1" in place, as it does today.

@@ -5,28 +5,70 @@
 namespace QUARATOR.Agree.DALDAVEL.Application.ViewModels {
     /// <summary>
     /// Адаптер для создания сервиса SAFE_CELL.CheckSafeCellDelete
+    /// One instance can check several boxes in turn: call StartCellCheck before each run and
+    /// IsCellDeleteAllowed after it.
     /// </summary>
     [RServiceNameAttribute("SAFE_CELL.CheckSafeCellDelete", AutoAddErrorParam = false)]
     internal class RCheckSafeCellDeleteService : RExecServiceAdapter
     {
+        /// <summary>
+        /// Creates a check without a box. Set ID or call StartCellCheck before running it.
+        /// </summary>
+        public RCheckSafeCellDeleteService()
+        {
+        }
+
+        /// <summary>
+        /// Creates a check for the given box
+        /// </summary>
+        public RCheckSafeCellDeleteService(decimal ID)
+        {
+            StartCellCheck(ID);
+        }
 
        /// <summary>
        /// Key of the box to check before deletion. The check service returns its verdict only
        /// through the two InputOutput error strings below, because the attribute turns off
        /// automatic adding of the error parameter.
+       /// Setting the key alone keeps the error strings of the previous run; use StartCellCheck
+       /// to move on to another box.
        /// </summary>
        [RServicePropertyAttribute("p_OBID")]
        public decimal ID { get; set; }
        /// <summary>
        /// Список ошибок
+       /// Empty after a run when the box may be deleted. The string is also sent to the service,
+       /// so StartCellCheck clears it before the next run.
        /// </summary>
         [RServicePropertyAttribute("P_ERROR", Direction = ParameterDirection.InputOutput, OutDbType = DbParameterType.Varchar2, Size = 32000)]
         public string Errors { get; set; }
         /// <summary>
         /// Список параметров для ошибок
+        /// Also sent to the service, so StartCellCheck clears it together with Errors.
         /// </summary>
         [RServicePropertyAttribute("P_ERRORPARAM", Direction = ParameterDirection.InputOutput, OutDbType = DbParameterType.Varchar2, Size = 32000)]
         public string ErrorParameters { get; set; }
+
+        /// <summary>
+        /// Chooses the box for the next run and drops the verdict of the previous one, so that
+        /// old error text is neither sent to the service nor taken for the answer about this box
+        /// </summary>
+        public void StartCellCheck(decimal ID)
+        {
+            this.ID = ID;
+            // null is what a new instance sends, so every run starts from the same state
+            Errors = null;
+            ErrorParameters = null;
+        }
+
+        /// <summary>
+        /// True when the last run returned no errors for the box. Call it only after a completed
+        /// run: StartCellCheck leaves no errors, so until then the answer is true as well.
+        /// </summary>
+        public bool IsCellDeleteAllowed()
+        {
+            return string.IsNullOrEmpty(Errors);
+        }
 
      
     }
